The Add and Update overrides of the CoF group repeat the same save procedure almost line for line. Each one validates the group, opens a named transaction, turns on recursive collection processing, saves, commits or rolls back, and turns an exception into a critical result. They differ only in the transaction name, the base save they call and the exception code. Any future fix to this procedure has to be made twice and kept in step by hand. The procedure should exist once, and Add and Update must behave exactly as they do today.

Today Add and Update each open with `Result r = Result.Success`, call ValidateCoFGroup and return early if it fails. Each then calls BeginTransaction with a literal name and, inside a try, sets ProcessCollectionsRecursively, calls the base save, and commits on success or rolls back on failure. In the catch, each rolls back under the same name and appends a CRITICAL result that carries the exception. Add uses "A_1157_9211", base.AddInternal and code 2031. Update uses "U_1157_9211", base.UpdateInternal and code 2032. Nothing else differs. That makes about thirty-five lines of duplicated control flow, and the transaction name alone is repeated four times in each copy.

The risk is drift. If someone changes the rollback handling, the order of validation and transaction, or the recursive-processing flag in one method and not the other, adds and updates start to behave differently in a place where nobody expects them to. The comments in Add that explain why the name is reused and why the flag is set before the save also apply to Update, but they only sit in Add.

I plan to make Add's body the shared procedure. Add becomes a one-line call into a private method, SaveInTransaction. That method takes the transaction name, the exception code and a flag that says whether the record is new. It keeps Add's existing body with the three variable parts replaced by its parameters. Update shrinks to the same one-line call with "U_1157_9211", 2032 and false. Because Add's body stays in place under a new header, most of its lines survive unchanged. Only the BeginTransaction call, the save call, the commit and rollback calls, the exception result and two comments change.

For picking the base save I use a bool and a conditional, `blnIsNew ? base.AddInternal() : base.UpdateInternal()`. A delegate parameter would also work, but it has to capture a `base.` call in a lambda, and it is heavier than a two-way choice needs. The method stays private, so neither its name nor the flag is visible outside the class, and the public Add, Update and Delete signatures are untouched. ValidateData and Delete are not involved.

Two comments move into the shared body and need adjusting. The one that says the flag is set "before AddInternal" now refers to the internal save in general. The catch comment that names code 2031 now says the code is the one the caller supplies. The Update summary, "Same flow as Add, with its own transaction name and code 2032 for exceptions", stays true as written. So does the file header's claim that both run ValidateCoFGroup before opening a named transaction, because validation is still the first step of the shared body.

Here is an example. Suppose group 5 is saved and then renamed to a name that group 7 already holds. Today Update calls ValidateCoFGroup, which takes the keyed branch, finds group 7's key differs from 5, and returns the CoFGroupExists error with code 21 before any transaction opens. Afterwards, Update calls SaveInTransaction("U_1157_9211", 2032, false), which runs the same ValidateCoFGroup first and returns the same result. No transaction is begun in either case. The test that asserts the CoFGroupExists failure on an update therefore still gets the same message.

A second example is a new group whose AddInternal throws. Today the catch rolls back "A_1157_9211" and appends a CRITICAL result with code 2031 to whatever r held. Afterwards, strTransaction is "A_1157_9211" and iExceptionCode is 2031, so the rollback and the appended result are the same. When AddInternal returns a failure instead, the result is still combined with the rollback result under the same name. A successful Add still returns the commit result.

The existing tests cover the normal paths: successful Add and Update, the duplicate-name failure on Update, and the CoF-type rule in ValidateData. A useful addition would pin down that a failing Add and a failing Update report their own exception codes and roll back their own transaction names. That is the one place where a mix-up in the arguments passed to the shared method would show, and the success-path tests would not catch it.

@@ -198,6 +198,15 @@
         
         public override Result Add()
         {
+            return SaveInTransaction("A_1157_9211", 2031, true);
+        }
+
+        /// <summary>
+        /// Shared flow of Add and Update: validates the group, then saves it inside the named
+        /// transaction, committing on success and rolling back on failure or exception.
+        /// </summary>
+        private Result SaveInTransaction(string strTransaction, int iExceptionCode, bool blnIsNew)
+        {
             Result r = Result.Success;
 
             r = ValidateCoFGroup();
@@ -208,30 +217,30 @@
 
             // The same transaction name is passed to begin, commit and rollback so they refer to
             // one transaction.
-            r = BeginTransaction("A_1157_9211");
+            r = BeginTransaction(strTransaction);
             if (r.IsSuccess)
             {
                 try
                 {
-                    // Set before AddInternal so the base save also processes child collections
-                    // inside the same transaction.
+                    // Set before the internal save so the base save also processes child
+                    // collections inside the same transaction.
                     this.ProcessCollectionsRecursively = true;
-                    r = base.AddInternal();
+                    r = blnIsNew ? base.AddInternal() : base.UpdateInternal();
                     if (r.IsSuccess)
                     {
-                        r = CommitTransaction("A_1157_9211");
+                        r = CommitTransaction(strTransaction);
                     }
                     else
                     {
-                        r += RollBackTransaction("A_1157_9211");
+                        r += RollBackTransaction(strTransaction);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception rolls back and appends a critical result with code 2031 that
-                    // carries the exception.
-                    r += RollBackTransaction("A_1157_9211");
-                    r += new Result(2031, ResultSeverity.CRITICAL, ex);
+                    // An exception rolls back and appends a critical result with the code the
+                    // caller supplies, carrying the exception.
+                    r += RollBackTransaction(strTransaction);
+                    r += new Result(iExceptionCode, ResultSeverity.CRITICAL, ex);
                 }
             }
 
@@ -243,38 +252,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result r = Result.Success;
-
-            r = ValidateCoFGroup();
-            if (!r.IsSuccess)
-            {
-                return r;
-            }
-
-            r = BeginTransaction("U_1157_9211");
-            if (r.IsSuccess)
-            {
-                try
-                {
-                    this.ProcessCollectionsRecursively = true;
-                    r = base.UpdateInternal();
-                    if (r.IsSuccess)
-                    {
-                        r = CommitTransaction("U_1157_9211");
-                    }
-                    else
-                    {
-                        r += RollBackTransaction("U_1157_9211");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    r += RollBackTransaction("U_1157_9211");
-                    r += new Result(2032, ResultSeverity.CRITICAL, ex);
-                }
-            }
-
-            return r;
+            return SaveInTransaction("U_1157_9211", 2032, false);
         }
 
         /// <summary>
